A test result stores the question counts, points, score and passing mark, but it derives nothing from them. Every screen or report that wants unanswered or wrong answers, the share of points earned, or a pass decision has to work these out itself. Each place can round differently or handle an empty test differently, and the stored pass state can drift from the score it sits beside. The result should be able to provide these figures and settle its own pass state. A result with nothing to grade should keep no pass decision rather than a false one.

Today the entity is a flat record. NumberOfQuestions, AnsweredQuestions and CorrectQuestions are three independent ints. PointsEarned, ScoreEarned, MaxPoints and PassingScore are four independent doubles. Passed is a nullable bool that whoever fills the record sets however they like. The only logic in the class is the pair of TimeSpan wrappers over the tick columns. So nothing ties Passed to ScoreEarned and PassingScore, and no single place says what "unanswered" or "wrong" means in terms of the stored counts.

The derived counts are simple but have a trap. NumberOfQuestions minus AnsweredQuestions, and AnsweredQuestions minus CorrectQuestions, can go negative if the stored counts are inconsistent. For a count shown to a user, a negative number is worse than zero. I clamp both at zero with Math.Max, which needs only System, and that is already imported. For 20 questions, 17 answered and 12 correct, the result gives 3 unanswered and 5 incorrect. For an odd record with 10 answered and 12 correct, it gives 0 incorrect instead of -2.

The share of points is PointsEarned divided by MaxPoints, times 100. The edge case is MaxPoints of zero or below, which would give infinity, NaN or a negative share. There I return 0. With 42 points of 50 the share is 84. With 0 of 0 it is 0 rather than NaN.

The pass decision is the real gap. I want one method that settles Passed from ScoreEarned and PassingScore and also returns it, so callers can use it inline. I deliberately do not recompute ScoreEarned from the points. The class says nothing about the scale ScoreEarned uses, and overwriting a stored score on an assumption could silently change saved results. Comparing ScoreEarned with PassingScore only assumes the two share a scale, which their names and types suggest. I say so in the doc comments on both properties, so the assumption is written down where someone filling the record will see it.

Passed is nullable so a result can hold "no decision", and the existing comment says as much. The natural case for that is a result where nothing could be earned, meaning MaxPoints is not positive. In that case the method sets Passed to null instead of comparing a meaningless score. I extend the comment on Passed to say when the method leaves it null, so the comment stays true.

Doubles need care at the boundary. A score built from sums and divisions can land at 59.99999999999 when the passing mark is 60. A plain comparison would then fail a student who met the mark. I add a tiny private tolerance of 1e-9 to ScoreEarned before comparing. With the current lines no decision is made at all. With the new lines that example gives true. A score of 59.5 against 60 gives false, because the tolerance is far too small to matter there. An exact 60 against 60 passes, because the comparison is greater-or-equal.

I also considered computing Passed inside a property getter instead of a method. But Passed is a stored column that existing code sets directly, for example the inserts that build a TestResult with only Test_Id, AccessCode and DateTaken. A getter would change what those records read back. An explicit method leaves Passed exactly as stored until someone asks for evaluation, so current callers see no difference. The new read-only properties carry [NotMapped], like TimeSpent and BreakTimeUsed, so the mapping and stored format stay as they are. The file header gains a sentence saying these figures are computed and not stored, and that the new method settles Passed.

What else has to change: nothing outside the class is forced to change. Places that compute a pass decision by hand can move to the method over time, and that still has to be checked caller by caller. The names Evaluate, UnansweredQuestions, IncorrectQuestions and PointsPercentage are new and clash with no existing member in the class.

A test should pin down several things. Evaluate returns null and clears Passed when MaxPoints is 0, even if Passed was true before. A score just under the mark by rounding passes, while one clearly under fails. The return value equals the stored Passed afterwards. The two counts clamp at zero for inconsistent inputs, and PointsPercentage is 0, not NaN, for zero MaxPoints.

@@ -2,7 +2,9 @@
  * Records one sitting of a test: access code, time, break use, question counts, points, score and
  * pass state, with per-question rows in Questions. Student, tester and test are optional links,
  * and the student's name is also kept as plain text. Durations are stored as tick counts and read
- * through TimeSpan wrappers.
+ * through TimeSpan wrappers. Figures that follow from the stored counts and points (unanswered and
+ * wrong questions, the share of points earned) are computed rather than stored, and Evaluate
+ * settles Passed from the score and the passing mark.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
         public int AnsweredQuestions { get; set; }
         public int CorrectQuestions { get; set; }
         public double PointsEarned { get; set; }
+        /// <summary>
+        /// The score Evaluate compares with PassingScore.
+        /// </summary>
         public double ScoreEarned { get; set; }
         public double MaxPoints { get; set; }
+        /// <summary>
+        /// Passing mark on the same scale as ScoreEarned.
+        /// </summary>
         public double PassingScore { get; set; }
         /// <summary>
-        /// Nullable, so a result can hold no pass decision as well as true or false.
+        /// Nullable, so a result can hold no pass decision as well as true or false. Evaluate leaves
+        /// it null when MaxPoints is not positive, since there was nothing to grade.
         /// </summary>
         public bool? Passed { get; set; }
         public string StudentFullName { get; set; }
@@ -50,6 +59,12 @@
         public int? Tester_Id { get; set; }
 
         public List<TestResultQuestion> Questions { get; set; }
+
+        /// <summary>
+        /// Slack allowed when comparing ScoreEarned with PassingScore, so a score that misses the
+        /// passing mark only through floating-point rounding still passes.
+        /// </summary>
+        private const double ScoreTolerance = 1e-9;
 
         /// <summary>
         /// Not stored. It reads and writes TimeSpentTicks, so the two always agree.
@@ -79,5 +94,62 @@
                 BreakTimeUsedTicks = value.Ticks;
             }
         }
+
+        /// <summary>
+        /// Not stored. Questions left without an answer; never below zero.
+        /// </summary>
+        [NotMapped]
+        public int UnansweredQuestions
+        {
+            get
+            {
+                return Math.Max(0, NumberOfQuestions - AnsweredQuestions);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. Answered questions that were not correct; never below zero.
+        /// </summary>
+        [NotMapped]
+        public int IncorrectQuestions
+        {
+            get
+            {
+                return Math.Max(0, AnsweredQuestions - CorrectQuestions);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. PointsEarned as a percentage of MaxPoints, or 0 when MaxPoints is not positive.
+        /// </summary>
+        [NotMapped]
+        public double PointsPercentage
+        {
+            get
+            {
+                if (MaxPoints <= 0)
+                {
+                    return 0;
+                }
+                return PointsEarned / MaxPoints * 100;
+            }
+        }
+
+        /// <summary>
+        /// Settles Passed from ScoreEarned and PassingScore and returns it. Leaves Passed null when
+        /// MaxPoints is not positive, because nothing could be earned.
+        /// </summary>
+        public bool? Evaluate()
+        {
+            if (MaxPoints <= 0)
+            {
+                Passed = null;
+            }
+            else
+            {
+                Passed = ScoreEarned + ScoreTolerance >= PassingScore;
+            }
+            return Passed;
+        }
     }
 }
